The argument types for the document form shown and activated events are not real event arguments, so handlers written against the standard base type cannot subscribe to these events. They should be usable as ordinary event data, with descriptions naming the right event, without disturbing existing handlers.

DocumentFormShownEventArgs and DocumentFormActivatedEventArgs both carry the EventArgs suffix and are described as the EventArgs for their events, yet neither declares a base class, so each derives straight from object. The name promises a relationship that the type system does not know about. The two summaries are also identical: each claims to serve both the shown and the activated event, although the class names point to one event each.

The cause is only the missing base type, so I derive both classes from EventArgs. The delegates DocumentFormActivatedEventHandler and DocumentFormShownEventHandler take these types as their second parameter, and I could loosen those signatures instead, but that would cost every handler its typed access to the form. Replacing the delegates with EventHandler<T> would touch subscribers for no gain here, and on older framework versions that generic delegate requires the very base class that is absent.

Take a general method OnChange(object source, EventArgs e). Creating a DocumentFormActivatedEventHandler from it fails to compile today, because the delegate's argument type does not convert to EventArgs. With the base class in place, the method binds through ordinary parameter contravariance. Likewise, an instance held as object and tested with "is EventArgs" gives false now and true afterwards. That second difference is the only one I expect running code to notice, and only if it makes such a test.

EventArgs has a parameterless constructor, so the existing constructors chain to it implicitly and need no change. MdiDocumentFormTracker raises the activated event with a current document and a current child, and that two-argument call keeps compiling as it is. Both classes stay sealed. A test should attach one handler typed on EventArgs to each of the two delegates, invoke them, and check that the received object is the same instance and still exposes the form it was built with. I also narrow each summary to its own event.

@@ -4,9 +4,13 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The EventArgs for DocumentFormShown and DocumentFormActivated events.
+    /// The EventArgs for the DocumentFormShown event.
     /// </summary>
-    public sealed class DocumentFormShownEventArgs
+    /// <remarks>
+    /// Derives from EventArgs so that handlers which take the base type
+    /// can be attached to the event as well.
+    /// </remarks>
+    public sealed class DocumentFormShownEventArgs : EventArgs
     {
         /// <summary>
         /// Stored as given without a null check.
@@ -32,9 +36,13 @@
     }
 
     /// <summary>
-    /// The EventArgs for DocumentFormShown and DocumentFormActivated events.
+    /// The EventArgs for the DocumentFormActivated event.
     /// </summary>
-    public sealed class DocumentFormActivatedEventArgs
+    /// <remarks>
+    /// Derives from EventArgs so that handlers which take the base type
+    /// can be attached to the event as well.
+    /// </remarks>
+    public sealed class DocumentFormActivatedEventArgs : EventArgs
     {
         Form documentForm;
         Form oldForm;
